Crashes that the native agent reports while nothing is subscribed to OnCrash are silently lost. An app that attaches its handler slightly too late never learns about them, and nothing tells it that it missed any. We want crashes reported while there is no handler to be kept and handed over, in a single call with the configuration as sender, to the next handler that subscribes, as part of subscribing. Each kept crash should be delivered only once. This also covers the time after the last handler has been removed. Apps already subscribed when a report arrives should see no difference.

CrashCallback maps the native crash reports to managed summaries and then does `_agentConfiguration.OnCrash?.Invoke(_agentConfiguration, summaries)`. The null-conditional call is where reports disappear: with no subscriber, the sequence is never enumerated and nothing holds on to it. The event is an ordinary field-like one, so adding a handler later has no way to find out that something was missed. The timing probably matters in practice, since a native agent is likely to report crashes from an earlier run soon after it starts, but the gap is there whatever the native timing turns out to be.

Take a report with two crashes, c1 and c2, that arrives before the app runs `OnCrash +=`. Today the handler is called zero times for them. With the new behaviour the two summaries are stored when the report arrives, and the subscription calls the handler once with both, in that order. If a second report with c3 also comes in before the subscription, the handler still gets one call, now with three summaries. If the handler was there first, it gets one call per report, as it does today.

Something has to react when a handler is added, so the event needs its own add and remove accessors. I considered a separate property listing missed crashes, but every app would then have to know to check it, and the interface would have to grow. Keeping the delivery inside OnCrash means existing subscription code benefits without being touched. The cost is that the nested callback can no longer invoke the event directly, because an event with explicit accessors has no backing field to call. The delegate therefore moves into a private field, and a private method on the configuration decides between raising and keeping.

The summaries come from a lazy Select over the native collection. Storing that sequence as it stands would postpone reading the native objects until some later subscription, when they may no longer be safe to read. So the kept path copies the summaries into a managed list immediately. When a handler is present I pass the lazy sequence through unchanged, so current subscribers still receive what they receive now. The only difference for a late subscriber is that enumerating the kept list twice yields the same summary objects rather than fresh ones.

Native callbacks may well arrive on a different thread from the one that subscribes. Without a lock, a report could see no handler, a handler could then be added and find nothing waiting, and the crashes would sit there until some other subscription. Checking the delegate and storing the summaries therefore share one lock with adding the handler and taking the waiting list. Handlers are called only after the lock is released, so a handler that subscribes or unsubscribes, or waits on another thread that does, cannot deadlock on it. A new report can then overlap with the delivery of kept ones, which I accept.

There are a few smaller cases. Adding a null handler is harmless today and must stay so, which also means it must not use up the waiting crashes. An empty report with nobody subscribed leaves nothing waiting, so it does not cause a call later. If the handler throws while receiving kept crashes, the exception surfaces from the subscription itself, the handler remains subscribed, and those crashes are not offered again.

Removing the last handler puts the configuration back into the keeping state, so a handler that is removed and added again receives what arrived in between. An app that never subscribes holds the summaries as long as the configuration lives. Each is filled with only three values from the native report, and crash reports should be rare, so I see no need for a cap. The comments saying that nothing happens without a handler, and that the callback raises the event through its field, stop being true and need rewording.

Tests should pin down that a report before subscribing reaches the first handler exactly once with the configuration as sender, and that a second handler added afterwards gets nothing old. They should also cover two early reports merging in order, a null subscription leaving the waiting crashes in place, and a handler subscribed beforehand getting one call per report.

@@ -5,7 +5,7 @@
  * bound to this instance. Build then turns the builder's state into the native configuration. At
  * run time the native agent calls NetworkRequestCallback, which hands each request to the
  * OnNetworkRequest delegate, and CrashCallback, which converts native crash summaries to managed
- * ones and raises OnCrash.
+ * ones and raises OnCrash, or keeps them for the next handler when none is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,30 @@
         string screenshotURL;
         /// <summary>
         /// Raised by CrashCallback, with this configuration as sender, each time the native agent
-        /// reports crashes.
-        /// </summary>
-        public event EventHandler<IEnumerable<CrashReportSummary>> OnCrash;
+        /// reports crashes. Crashes reported while there is no handler are kept, and the next
+        /// handler added receives them in one call while it is being subscribed.
+        /// </summary>
+        public event EventHandler<IEnumerable<CrashReportSummary>> OnCrash
+        {
+            add
+            {
+                List<CrashReportSummary> waiting;
+                lock (crashLock)
+                {
+                    crashHandlers += value;
+                    if (value == null || waitingCrashes.Count == 0)
+                        return;
+                    waiting = waitingCrashes;
+                    waitingCrashes = new List<CrashReportSummary>();
+                }
+                // Called outside the lock so the handler is free to subscribe or unsubscribe.
+                value(this, waiting);
+            }
+            remove { lock (crashLock) { crashHandlers -= value; } }
+        }
+        readonly object crashLock = new object();
+        EventHandler<IEnumerable<CrashReportSummary>>? crashHandlers;
+        List<CrashReportSummary> waitingCrashes = new List<CrashReportSummary>();
         ISet<string> excludedURLPatterns;
         bool screenshotsEnabled;
         bool _jsAgentEnabled = true;
@@ -209,6 +230,22 @@
             return androidConfiguration;
         }
 
+        void ReportCrashes(IEnumerable<CrashReportSummary> summaries)
+        {
+            EventHandler<IEnumerable<CrashReportSummary>>? handlers;
+            lock (crashLock)
+            {
+                handlers = crashHandlers;
+                if (handlers == null)
+                {
+                    // Copied now, because the lazy sequence reads native objects when enumerated.
+                    waitingCrashes.AddRange(summaries);
+                    return;
+                }
+            }
+            handlers(this, summaries);
+        }
+
         class NetworkRequestCallback : Java.Lang.Object, INetworkRequestCallback
         {
             readonly IAgentConfiguration _agentConfiguration;
@@ -236,8 +273,8 @@
         class CrashCallback : Java.Lang.Object, ICrashReportCallback
         {
             /// <summary>
-            /// Typed as the concrete class rather than the interface because OnCrash is raised
-            /// through its event field here.
+            /// Typed as the concrete class rather than the interface because crashes are handed
+            /// to its private ReportCrashes method.
             /// </summary>
             readonly AgentConfigurationImpl _agentConfiguration;
 
@@ -255,9 +292,9 @@
                     ExceptionId = s.CrashId, ExceptionName = s.ExceptionClass, ExceptionReason = s.ExceptionMessage
                 });
 
-                // Nothing happens when no handler is subscribed; subscribers receive the lazy
-                // sequence described above.
-                _agentConfiguration.OnCrash?.Invoke(_agentConfiguration, summaries);
+                // Current subscribers receive the lazy sequence described above; with no handler
+                // subscribed, the summaries are copied and kept for the next one.
+                _agentConfiguration.ReportCrashes(summaries);
             }
         }
     }
